A colour space element reports only its own family. For an Indexed, Separation, DeviceN or Pattern space that is half the answer: callers also need the family of the space it is built on, and today they must pick the array apart themselves. Let any colour space element report that family as well, giving None where there is none. Existing classification results must stay as they are.

The ColorSpace property hands Host and Atom to GetColorSpaceType and returns a single ColorSpaceType. For a device or calibrated space that says everything about the family. For an Indexed, Separation, DeviceN or uncoloured Pattern space it says only what kind of wrapper is in use, not whether the colours end up as grey, RGB or CMYK. That second fact sits in the same array, at a position the PDF format fixes per family: item 1 for the base of an Indexed space and for the space beneath an uncoloured Pattern, item 2 for the alternate of a Separation or DeviceN space.

I add a read-only property, UnderlyingColorSpace, beside ColorSpace, backed by an internal static helper that takes a host and an atom. This follows how ColorSpace already delegates, so internal code holding only those two can ask the question without building an element. I could put a property on each specialised element instead, but D3DStreamElement exposes its EntryColorSpace as a plain ColorSpaceElement, and a caller there would have to work out the right subclass first. The helper also reuses GetColorSpaceType for both the outer and the inner space, so no family name is matched in a second place.

Take an array that classifies as Indexed and whose item 1 classifies as DeviceRGB. Today ColorSpace gives Indexed and nothing on the element gives DeviceRGB; afterwards ColorSpace still gives Indexed and UnderlyingColorSpace gives DeviceRGB. Take a malformed Separation array with two items: the index wanted is 2, the count is 2, so the count check fails and the answer is None rather than a read past the end. A Pattern array holding only its family name likewise gives None, which is correct, since a coloured pattern needs no underlying space.

The atom is resolved before the array test, so a referenced array is treated like a direct one, and a bare name has no underlying space and gives None. The inner item goes through the overload that takes an Atom, so it may be a name, an array or a reference. I look one level down only: an Indexed space over a Separation space reports Separation, because that is its base, and following the chain further would hide it. ICCBased falls to the default and gives None; its alternate belongs to the profile stream's dictionary, not to the array, and I state that in the summary so nobody reads None as proof that no alternate exists.

ColorSpace and the existing overloads keep their behaviour, so subclasses such as IndexedColorSpaceElement simply inherit the new member. It still has to be checked that none of them already declares that name. Tests should pin down one array for each of the four families with its inner space, an inner space given by reference, the two short arrays above, a bare device name, an ICCBased array, and the Indexed over Separation case.

@@ -61,6 +61,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The family of the space this one is built on: the base of an Indexed space, the alternate
+		/// of a Separation or DeviceN space, or the space beneath an uncoloured Pattern. None if there
+		/// is no such space. The alternate of an ICCBased space is held in its stream and not reported.
+		/// </summary>
+		public ColorSpaceType UnderlyingColorSpace {
+			get {
+				return GetUnderlyingColorSpaceType(Host, Atom);
+			}
+		}
+
 		[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
 		internal static ColorSpaceType GetColorSpaceType(IndirectObject host, Atom atom)
 		{
@@ -72,6 +83,32 @@
 			if(atom is NameAtom)
 				return GetColorSpaceType(host, (NameAtom)atom);
 			return ColorSpaceType.None;
+		}
+
+		internal static ColorSpaceType GetUnderlyingColorSpaceType(IndirectObject host, Atom atom)
+		{
+			// Only the array form has room for an underlying space. One level is examined, so an
+			// Indexed space over a Separation space gives Separation.
+			atom = host.Resolve(atom);
+			if(!(atom is ArrayAtom))
+				return ColorSpaceType.None;
+			ArrayAtom array = (ArrayAtom)atom;
+			int index;
+			switch(GetColorSpaceType(host, array))
+			{
+				case ColorSpaceType.Indexed:
+				case ColorSpaceType.Pattern:
+					index = 1;
+					break;
+				case ColorSpaceType.Separation:
+				case ColorSpaceType.DeviceN:
+					index = 2;
+					break;
+				default:
+					return ColorSpaceType.None;
+			}
+			// A coloured Pattern has no second item, and a malformed array may be too short.
+			return array.Count > index ? GetColorSpaceType(host, array[index]) : ColorSpaceType.None;
 		}
 
 		internal static ColorSpaceType GetColorSpaceType(IndirectObject host, ArrayAtom array)
